The stats checks in the game-over tests only look for a substring of the screen. So "OverallGamesWon: 1" is also satisfied by "OverallGamesWon: 10", and "OverallHostagesSaved: 4" by "…: 45". A stats value with extra digits, from a double count or a stale stored value, would go unnoticed. The checks should require the exact line, wherever the ending, win or surrender tests read the stats dialog.

Every test that reads the stats dialog today checks it with Assert.Contains, on the whole text or on the lines StatsLines keeps. This happens in the ending theory, the won-game test's loop over expected lines and the surrender test. For counters this is weaker than it reads. A line is "name: value", and nothing stops the match at the end of the value. An expected "OverallGamesWon: 1" passes against any value from 10 to 19. "OverallHostagesSaved: 4" passes against 40 to 49. "OverallStreak: W1" and "VillainStreak: L1" pass against W11 or L12. The tests exist to pin the bookkeeping of a finished game. A value that is wrong by appended digits is exactly the kind of slip such bookkeeping makes, and the checks should catch it.

The look text is line-oriented. StatsLines already splits it on '\n' and expects the stats lines to start with whitespace before the name. So the precise check is that some line, ignoring its surrounding whitespace, equals the expected text. I want one small helper in the test class that asserts this with a multiline regex: start of line, optional whitespace, the escaped expected text, optional whitespace, end of line. Regex is already imported and used here. Escaping matters because lines like "OverallRating: Ave." contain a dot. A multiline regex also works on the raw look and on the joined output of StatsLines, so every call site can use it unchanged. The failure message should carry the expected line and the look, so a mismatch can be read without rerunning. Line-splitting and comparing trimmed strings at each call site would spread the same loop over three tests. A per-test regex with a word boundary would be easy to get wrong for values ending in a dot.

The stats lines are probably rendered as the bare "name: value" with nothing after the value, as the current expected strings imply. If they carried trailing text the current tests would still pass and the new ones would not, so that is the assumption to watch. A trailing '\r' is absorbed by the whitespace before the end anchor.

The call sites to switch are the two counters in the ending theory, the loop over ten expected lines in the won-game test, and the two villain lines in the surrender test. Other Contains checks test dialog text, a text prefix or a counter, such as "TrophyTitle: " plus a name, "GameOverDialogText: " or "EscapedHostagesCounter: 1". Those do not read the stats dialog, so they are left as they are. Nothing else in the tests moves. The expected values stay the same, and the PlayerPrefs and scene assertions around them stay as they are.

For example, in the won-game test the expected line is "OverallHostagesSaved: 4". If the dialog showed "  OverallHostagesSaved: 40", the current check passes, because the substring is present. The new check fails, because the line does not end after the 4. In the ending theory, an expected "OverallGamesLost: 0" for a win is no longer met by "OverallGamesLost: 01" or similar, only by the exact line.

@@ -25,6 +25,12 @@
             n++;
         }
         return n;
+    }
+
+    /// <summary>Asserts that the look has the line itself (leading and trailing blanks aside), so an
+    /// expected "OverallGamesWon: 1" is not met by "OverallGamesWon: 10".</summary>
+    static void AssertLine(string look, string line) {
+        Assert.True(Regex.IsMatch(look, @"(?m)^\s*" + Regex.Escape(line) + @"\s*$"), "No line \"" + line + "\" in:\n" + look);
     }
 
     /// <summary>Every trophy earned before, so no trophy comes between the stats and what a test checks.</summary>
@@ -53,8 +59,8 @@
             Assert.False(GameHarness.CanPress(look, "EndConversationButton"));
             Assert.False(SaveRestoreGame.SaveExists());
             look = h.Run("click GameOverDialogOkButton", "look");
-            Assert.Contains("OverallGamesWon: " + (won ? 1 : 0), look);
-            Assert.Contains("OverallGamesLost: " + (won ? 0 : 1), look);
+            AssertLine(look, "OverallGamesWon: " + (won ? 1 : 0));
+            AssertLine(look, "OverallGamesLost: " + (won ? 0 : 1));
             h.Run("click CloseStatsButton");
             Assert.Equal("Splash", SceneManager.GetActiveScene().name);
             // The win counter takes only GameWon (a speedboat win counts as won in the stats only).
@@ -105,7 +111,7 @@
             string end = StatsLines(h.Run("click GameOverDialogOkButton", "look"));
             foreach (string line in new[] { "OverallGamesWon: 1", "OverallGamesLost: 1", "OverallHostagesSaved: 4", "OverallHostagesKilled: 1",
                 "OverallRating: Ave.", "OverallStreak: W1", "VillainGamesWon: 1", "VillainGamesLost: 1", "VillainHostagesSaved: 4", "VillainStreak: W1" }) {
-                Assert.Contains(line, end);
+                AssertLine(end, line);
             }
             Assert.Equal(15, PlayerPrefs.GetInt("StatsRolls"));
             Assert.Equal(7, PlayerPrefs.GetInt("StatsSuccesses"));
@@ -209,8 +215,8 @@
             look = h.Run("click ExpandButtonPanelButton", "click SurrenderButton", "click ConfirmSurrenderDialogYesButton", "look");
             Assert.Contains("GameOverDialogText: The abductor has escaped.", look);
             look = h.Run("click GameOverDialogOkButton", "look");
-            Assert.Contains("VillainGamesLost: 1", look);
-            Assert.Contains("VillainStreak: L1", look);
+            AssertLine(look, "VillainGamesLost: 1");
+            AssertLine(look, "VillainStreak: L1");
             Engine.Log.Clear();
             look = h.Run("click CloseStatsButton", "look");
             // Back on the splash with the fast intro, the save erased.
